Tidy how the Prometheus usage history read sends its queries. The cluster, node and container kinds each spell out the same pair of CPU and memory calls, with the same start, end, step and cancellation token repeated six times. A small private record exists only to carry those three values to the calls, where they are unpacked again. Anyone changing how a range is asked has to keep six places in agreement. State the shared shape of the queries once and drop the unneeded wrapper. The queries sent, their range and order, and the results must stay as they are.

The read asks up to three kinds of series, and for each kind it starts two range queries, one for CPU and one for memory. The three blocks that do this differ only in the UsageSeriesKind they test and the two query constants they pass. Everything else is the same text three times over: the call to ask.Asks, the tuple with its Cpu and Memory names, the fallback to default, and on all six calls the tail of range.Start, range.End, range.Step and cancellationToken.

The Range record adds to this rather than relieving it. It is built once from end, span and step, never handed to anything whole, and taken apart again in every call. Two of its three members, End and Step, just copy locals already in scope under the same names. Only Start holds something computed. Its name also matches System.Range, so a reader who meets new Range in this method has to find out that it is a private type and not the one from the standard library.

What matters is that CPU and memory of one kind always cover the same ticks. If one of the six argument lists drifted, say by a different start for node memory, the code would still compile and the two halves of a pair would simply stop lining up at some ticks. Having one expression that starts both queries makes that drift impossible within a kind and across kinds. So I keep a plain start local, with the comment on the first point still sitting right above it, and a small lambda, rangesOf, that takes the kind and the two query strings.

I choose a lambda held in a var over a private method or a local function. Either of those would have to spell out the tuple and the task type that RangeAsync returns, plus, for a method, parameters for api, ask, the range and the token. The lambda captures those and infers its return type from the same conditional expression the three blocks use today, so the Cpu and Memory element names carry over. Passing the Range record whole to RangeAsync would be another way, but that changes PrometheusApi, which is outside this piece of work.

Take a one-hour span at five-minute steps with end at 12:00. Today range.Start is 12:00 minus one hour plus five minutes, which is 11:05, and range.End is 12:00, giving the twelve ticks that the comment promises. With the new lines start is the same expression and also gives 11:05, and each query receives 11:05, 12:00 and five minutes. Now take an ask for nodes only. Today nodes holds two tasks, for NodeCpu and NodeMemory, while cluster and containers are default tuples with null in both elements. Through rangesOf the node call yields the same two tasks, and the other two calls yield the same default tuples without sending anything.

Two details need care. The first is where the lambda is called: the three calls stay inside the try, so an exception thrown while a query is being started meets the same handling as before. The second is order. The conditional evaluates CPU before memory, and the calls run cluster, then nodes, then containers, which matches the present sequence. The code further down probably takes a null Cpu to mean that the kind was not asked for, so the default fallback has to stay exactly as it is.

The one new hazard is that rangesOf takes two strings side by side, so swapping the CPU and memory constants would compile. The parameter names and the paired constant names make that easy to spot on the three short calls. A test should pin it down anyway: for each kind asked alone, exactly two range queries go out, the right expression lands on each side, and both carry the same start, end and step. Another should ask for all kinds at once and expect six queries over one range.

Nothing outside the class is touched. ClusterPrometheus builds PrometheusUsageHistory from the gateway, metrics, context, endpoint and time, and that constructor keeps its shape. Range is private, so once the six calls use the locals directly it has no remaining purpose and can go, leaving the small PodContainer record as the last member at the end of the class.

@@ -66,30 +66,21 @@
         // The first point sits one step after end minus span, so the window holds span divided by
         // step ticks, with end as the last; a one-hour span at five-minute steps gives twelve
         // ticks, not thirteen.
-        var range = new Range
-        {
-            Start = end - span + step,
-            End = end,
-            Step = step
-        };
+        var start = end - span + step;
 
         var series = new List<UsageSeriesRead>();
         try
         {
-            var cluster = ask.Asks(UsageSeriesKind.Cluster)
-                ? (Cpu: api.RangeAsync(ClusterCpu, range.Start, range.End, range.Step, cancellationToken),
-                    Memory: api.RangeAsync(ClusterMemory, range.Start, range.End, range.Step, cancellationToken))
+            // Starts the CPU and the memory query of one kind over the same range, so their ticks
+            // line up; a kind not asked for sends nothing and leaves both tasks null.
+            var rangesOf = (UsageSeriesKind kind, string cpu, string memory) => ask.Asks(kind)
+                ? (Cpu: api.RangeAsync(cpu, start, end, step, cancellationToken),
+                    Memory: api.RangeAsync(memory, start, end, step, cancellationToken))
                 : default;
 
-            var nodes = ask.Asks(UsageSeriesKind.Node)
-                ? (Cpu: api.RangeAsync(NodeCpu, range.Start, range.End, range.Step, cancellationToken),
-                    Memory: api.RangeAsync(NodeMemory, range.Start, range.End, range.Step, cancellationToken))
-                : default;
-
-            var containers = ask.Asks(UsageSeriesKind.Container)
-                ? (Cpu: api.RangeAsync(ContainerCpu, range.Start, range.End, range.Step, cancellationToken),
-                    Memory: api.RangeAsync(ContainerMemory, range.Start, range.End, range.Step, cancellationToken))
-                : default;
+            var cluster = rangesOf(UsageSeriesKind.Cluster, ClusterCpu, ClusterMemory);
+            var nodes = rangesOf(UsageSeriesKind.Node, NodeCpu, NodeMemory);
+            var containers = rangesOf(UsageSeriesKind.Container, ContainerCpu, ContainerMemory);
 
             // The workloads a pod belongs to come from the API, where the
             // cadvisor label only names the pod itself: a deployment's or
@@ -286,12 +277,4 @@
 
         public required string Container { get; init; }
     }
-    private sealed record Range
-    {
-        public required DateTimeOffset Start { get; init; }
-
-        public required DateTimeOffset End { get; init; }
-
-        public required TimeSpan Step { get; init; }
-    }
 }
